The stereo fold-down of a multichannel source sums left, centre and surround at fixed weights and then cuts off whatever passes full scale. On a loud 5.1 passage the monitor therefore distorts, although no source channel is over, and a listener can mistake that for a fault in the material. Callers should be able to ask for a fold-down that leaves enough room for the channels it adds together. Unless they ask, output stays exactly as it is, and metered levels stay the same either way.

Downmix builds each stereo side by adding the front channel at its own level to the centre and that side's surround at -3 dB, the weight held in Minus3dB. The two sums then go straight to outF32 through a hard limit at plus and minus 1. Nothing between the sum and the limit allows for several channels having been added, so the limiter is the only thing that deals with a loud mix, and it does so by flattening the waveform.

With all three contributors at their peak and trims at unity, a side reaches 1 + 0.7071 + 0.7071, about 2.414. Take a 16-bit 5.1 frame where left, centre and left surround are each 16384, which is 0.5. The left sum is 0.5 + 0.3536 + 0.3536, about 1.207, and the present lines write 1. Every source channel sits at half scale, yet the monitor clips. With headroom asked for, the same sum is multiplied by 1 / 2.414, about 0.414, and comes out at about 0.5, with its shape intact.

The gain has to be constant for a given channel count. I could look for the peak of the block in hand and scale by that, but the level would then step from one call to the next and be heard as pumping. A soft limiter would avoid the step but still bend the signal, which is just what someone checking material does not want. A fixed factor derived from the fold weights is predictable, and it keeps the balance between the channels. FoldHeadroom works it out from Minus3dB, so the two cannot drift apart.

The channel count decides what is in the sum. Mono and stereo have nothing folded in, so their factor is 1 and asking for headroom does nothing to them. From three channels on the centre joins both sides, giving 1 / 1.7071, about 0.586. A fourth channel is the LFE, which is left out, so it must not lower the level any further. The surrounds count from the fifth channel. With exactly five channels only the left side has one, but I use the fuller side's sum for both, because separate gains would shift the stereo image.

I leave the trims out of the calculation. Letting them in would make the whole mix move whenever one channel is muted or raised, which is a bad surprise while someone is adjusting a single trim. The price is that a trim above unity can still push a side past full scale, so the hard limit has to stay behind the gain. It also catches a rounding excess at the very top. The comments should say that the guarantee holds only for trims up to unity.

It has to be opt-in. The factor costs a 5.1 source about 7.7 dB even where it would never have clipped: a lone left sample of 0.5 comes out at about 0.207. Some listeners will prefer the present loudness. An optional last parameter, headroom, defaulting to false, suits this. The calls I know of in the player pass their arguments in the existing order up to the mixer, so they still compile, and their gain is 1f, which leaves each sum as it was. Offering the choice to the user further up would be a separate step.

Metering is by source channel and before the trim, so the gain belongs on the finished sums and never reaches the reported peaks and RMS. A test should pin the half-scale 5.1 frame both ways, 1 without headroom and about 0.5 with it, plus identical stereo output in both modes, four channels getting the same factor as three, and equal reported levels. A case with a trim above unity should confirm that the output still stops at 1.

@@ -9,18 +9,37 @@
         private const float Minus3dB = 0.70710677f;
 
         /// <summary>
+        /// Gain that keeps a folded side within full scale with every channel at its peak and no trim above unity:
+        /// the inverse of the summed weights of the fuller side, so that both sides keep the same level. Mono and
+        /// stereo have nothing folded in and stay at 1.
+        /// </summary>
+        private static float FoldHeadroom(int ch)
+        {
+            float sum = 1f;
+            if (ch > 2) sum += Minus3dB; // the centre
+            if (ch > 4) sum += Minus3dB; // the surround of that side; the LFE before it is not in the sum
+            return 1f / sum;
+        }
+
+        /// <summary>
         /// Raw interleaved frames -> interleaved f32 stereo. Levels are metered per source channel before the trim;
         /// each channel then takes its trim and folds down the ITU way: L and R as they are, the centre and the
         /// surrounds at -3 dB into their side, the LFE left out. A mono source goes to both sides.
+        /// The sums are limited hard at full scale. With <paramref name="headroom"/> they are first turned down by
+        /// a fixed gain for the channel count, so that loud channels folded together do not clip; only a trim above
+        /// unity can then still reach the limit. The metered levels are the same either way.
         /// </summary>
         public static void Downmix(byte[] raw, int frames, int ch, int bw, float[] outF32,
                                    Action<float[], float[]> report = null,
-                                   AudioMixer mixer = null)
+                                   AudioMixer mixer = null,
+                                   bool headroom = false)
         {
             var mix = mixer ?? AudioMixer.Default;
             var trim = mix.Effective;
             var pk16 = new float[16]; var rms16 = new double[16];
             int pCh = ch < 16 ? ch : 16;
+            // Fixed for the whole call and for every call with this channel count: the level never pumps.
+            float gain = headroom ? FoldHeadroom(ch) : 1f;
             for (int f = 0; f < frames; f++)
             {
                 int fBase = f * ch * bw;
@@ -49,6 +68,9 @@
                         case 5: r += s * Minus3dB; break;
                     }
                 }
+                // The limit stays behind the gain: a trim above unity can still go over.
+                l *= gain;
+                r *= gain;
                 outF32[f * 2] = l > 1f ? 1f : (l < -1f ? -1f : l);
                 outF32[f * 2 + 1] = r > 1f ? 1f : (r < -1f ? -1f : r);
             }
